Missing data in a business item's serialized record is hard to diagnose. When the return list is empty or a list is null, the axis lookup falls into a catch-all that logs a misspelled, context-free "GetAis Exception" line, and nothing says which object, axis or step failed. Copying shared state from a source that was never recalculated throws a bare NullReferenceException after the type and selection flag are already overwritten. Both paths should name the object type, the missing field and the request, and a failed copy should leave the target untouched. The axis lookup still returns 0.

GetAxisValueByStep wraps its whole body in a try/catch for Exception and logs "GetAis Exception " plus the exception text through Debug.Log. The comment above it documents the design: an empty return list or a null list throws, the exception is logged, and 0 is returned. So the catch is the method's real error handling. It sees only the exception, though, so the log line never says which business item was asked, for which axis, or at which step. It also goes out at plain info level, where it gets lost among ordinary output.

These failures are predictable. There are only three. A null listRisk fails on the Count() call. A null listReturn fails on the Count property in the RETURN branch. An empty listReturn alongside a non-empty listRisk fails on listReturn[listReturn.Count - 1], which is index -1. Since each one can be tested before it happens, I would rather check for them directly than catch and describe them afterwards.

Here is the new shape. A negative step returns 0 silently, exactly as today; it is tested first, so a negative step with a null risk list still logs nothing. A null listRisk logs a warning and returns 0. An empty listRisk returns 0 silently, as documented. The RISK branch is unchanged. The RETURN branch first checks listReturn for null and then for emptiness, logging a warning and returning 0 in each case. Any other axis type falls through to the final return 0.

With those three checks in place nothing in the method can throw any more. The try/catch would be dead code, so it goes. The Linq Count() call becomes the Count property; I leave the using directives alone. Every warning starts with a small private helper that describes the request. It gives GetType().Name, businessObjectType, the axis value and the step. The runtime type name tells apart a portfolio, a cash item and a security even when they share a base implementation.

I deliberately do not call GetUniqueID in that description. It is virtual, subclasses override it, and a logging path should not run subclass logic that might itself throw. The type name and businessObjectType are plain reads and cannot fail.

Take listRisk {0.02, 0.05}, an empty listReturn, and a request for RETURN at step 1. Today listRisk.Count() is 2, the RETURN branch finds 1 < 0 false, listReturn[-1] throws ArgumentOutOfRangeException, and the log reads "GetAis Exception System.ArgumentOutOfRangeException…" with no context. With the new lines the result is still 0, but a warning ends with the RETURN axis at step 1 followed by ": return list is empty while risk list has 2 entries". That message points straight at a recalculation that filled one list and not the other. RISK at step 3 with the same data gives 5, as before.

CopyBusinessObjectSerializedData has a worse problem. It assigns businessObjectType and isSelected first, then calls Clone() on lastRecalculatedPeriod, then constructs three lists from the source lists. If the source was never recalculated, the period is null. The method then throws a NullReferenceException that names nothing, and the target is left half-overwritten: it has the source's type and flag but its own old period and lists. Clone overrides in PortfolioSerializedData and SecuritySerializedData call this on a freshly built object. The half-copy probably matters less there than the unhelpful exception, but it is still wrong for a method whose whole job is to copy state.

So the copy method validates before it touches anything. A null source throws ArgumentNullException with the parameter name and a message that names the target type. Then each of lastRecalculatedPeriod, listRisk, listReturn and listExistInStep is checked by a small private static helper. For a null field it throws ArgumentException carrying the source's type, its businessObjectType, the field name and a hint that the source has probably not been recalculated, with the parameter name set. The assignments only run after all four checks pass, so a failure leaves the instance as it was.

I considered InvalidOperationException for the null fields. But the bad state belongs to the argument, not to this instance, so ArgumentException with the parameter name fits better. It also lets a caller tell "you passed nothing" apart from "you passed something incomplete". Callers get a different exception type than before. As far as I can tell, none of the Clone overrides catch NullReferenceException, so nothing should depend on the old type; that still has to be checked, and the task states the change openly.

Take a source whose lastRecalculatedPeriod is null and whose lists are set. Today the target takes the source's businessObjectType and isSelected, then Clone() on null throws NullReferenceException. With the new lines an ArgumentException names lastRecalculatedPeriod and the source type, and the target keeps its own type and flag. A fully populated source copies exactly as before, with the same new list instances and the same cloned period.

The doc comments must follow. The summary on GetAxisValueByStep no longer says exceptions are logged. It now says that a null risk list, or a null or empty return list on a RETURN request, gives 0 with a warning naming the type, axis and step. The summary on the copy method names both exception types and promises that the instance is left unchanged. The file header gains a clause for each of these. The RecalculateData comment stays true and is not touched.

Tests should pin several things. A negative step with a null listRisk returns 0 and logs nothing. A null listRisk at step 0 returns 0 with a warning. An empty listReturn on RETURN returns 0 with a warning that mentions the risk count. A null listReturn on RISK still returns the risk value. Copying from a null source throws ArgumentNullException. Copying from a source with each field nulled in turn throws ArgumentException naming that field, with the target's fields unchanged afterwards.

@@ -2,8 +2,10 @@
  * Abstract data record for one business item: its type, selection flag, last recalculated period
  * and three parallel per-step lists for existence, risk and return. The base RecalculateData only
  * records the period and replaces the lists with empty ones; subclasses call it first and then
- * fill them. GetAxisValueByStep reads the lists as percentages. CopyBusinessObjectSerializedData
- * gives Clone overrides an independent copy of the shared state.
+ * fill them. GetAxisValueByStep reads the lists as percentages and warns, naming the object, axis
+ * and step, when a list it needs is missing. CopyBusinessObjectSerializedData gives Clone
+ * overrides an independent copy of the shared state and rejects an incomplete source before
+ * changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -44,41 +46,59 @@
         /// <summary>
         /// Values are scaled by 100, and steps past the end take the last entry. For example,
         /// listRisk {0.02, 0.05} at step 3 gives 5. A negative step, an empty risk list or any
-        /// other axis type gives 0. An empty return list or a null list throws, and the exception
-        /// is logged and 0 returned.
+        /// other axis type gives 0. A null risk list, or a null or empty return list when RETURN
+        /// is asked for, also gives 0 and logs a warning naming the object type, axis and step.
         /// </summary>
         public virtual float GetAxisValueByStep(Card.AxisValueType p_axisValueType, int p_step)
         {
-            try
+            if (p_step < 0)
             {
-                if (p_step >= 0 && listRisk.Count() > 0)
-                {
-                    switch (p_axisValueType)
+                return 0;
+            }
+            if (listRisk == null)
+            {
+                Debug.LogWarning(DescribeAxisRequest(p_axisValueType, p_step) + ": risk list is null, the data has probably not been recalculated");
+                return 0;
+            }
+            if (listRisk.Count == 0)
+            {
+                return 0;
+            }
+            switch (p_axisValueType)
+            {
+                case Card.AxisValueType.RISK:
                     {
-                        case Card.AxisValueType.RISK:
-                            {
-                                if (p_step < listRisk.Count)
-                                {
-                                    return listRisk[p_step] * 100.0f;
-                                }
-                                return listRisk[listRisk.Count - 1] * 100.0f;
-                            }
-                        case Card.AxisValueType.RETURN:
-                            {
-                                if (p_step < listReturn.Count)
-                                {
-                                    return listReturn[p_step] * 100.0f;
-                                }
-                                return listReturn[listReturn.Count - 1] * 100.0f;
-                            }
+                        if (p_step < listRisk.Count)
+                        {
+                            return listRisk[p_step] * 100.0f;
+                        }
+                        return listRisk[listRisk.Count - 1] * 100.0f;
                     }
-                }
-            }
-            catch (Exception l_e)
-            {
-                Debug.Log("GetAis Exception " + l_e);
+                case Card.AxisValueType.RETURN:
+                    {
+                        if (listReturn == null)
+                        {
+                            Debug.LogWarning(DescribeAxisRequest(p_axisValueType, p_step) + ": return list is null while risk list has " + listRisk.Count + " entries");
+                            return 0;
+                        }
+                        if (listReturn.Count == 0)
+                        {
+                            Debug.LogWarning(DescribeAxisRequest(p_axisValueType, p_step) + ": return list is empty while risk list has " + listRisk.Count + " entries");
+                            return 0;
+                        }
+                        if (p_step < listReturn.Count)
+                        {
+                            return listReturn[p_step] * 100.0f;
+                        }
+                        return listReturn[listReturn.Count - 1] * 100.0f;
+                    }
             }
             return 0;
+        }
+
+        private string DescribeAxisRequest(Card.AxisValueType p_axisValueType, int p_step)
+        {
+            return GetType().Name + " (" + businessObjectType + ") " + p_axisValueType + " axis at step " + p_step;
         }
         #endregion
         /// <summary>
@@ -96,10 +116,21 @@
 
         /// <summary>
         /// Lists are copied into new instances and the period is cloned, so later changes do not
-        /// reach the source. A null period or list in the source throws.
+        /// reach the source. A null source throws ArgumentNullException; a null period or list in
+        /// the source throws ArgumentException naming the field. In both cases this instance is
+        /// left unchanged.
         /// </summary>
         public void CopyBusinessObjectSerializedData(BusinessObjectSerializedData p_businessObjectSerializedData)
         {
+            if (p_businessObjectSerializedData == null)
+            {
+                throw new ArgumentNullException("p_businessObjectSerializedData", "Cannot copy into " + GetType().Name + " from a null source");
+            }
+            RequireCopySourceField(p_businessObjectSerializedData, p_businessObjectSerializedData.lastRecalculatedPeriod, "lastRecalculatedPeriod");
+            RequireCopySourceField(p_businessObjectSerializedData, p_businessObjectSerializedData.listRisk, "listRisk");
+            RequireCopySourceField(p_businessObjectSerializedData, p_businessObjectSerializedData.listReturn, "listReturn");
+            RequireCopySourceField(p_businessObjectSerializedData, p_businessObjectSerializedData.listExistInStep, "listExistInStep");
+
             businessObjectType = p_businessObjectSerializedData.businessObjectType;
             isSelected = p_businessObjectSerializedData.isSelected;
             lastRecalculatedPeriod = (TimePeriodVO)p_businessObjectSerializedData.lastRecalculatedPeriod.Clone();
@@ -107,5 +138,13 @@
             listReturn = new List<float>(p_businessObjectSerializedData.listReturn);
             listExistInStep = new List<bool>(p_businessObjectSerializedData.listExistInStep);
         }
+
+        private static void RequireCopySourceField(BusinessObjectSerializedData p_source, object p_value, string p_fieldName)
+        {
+            if (p_value == null)
+            {
+                throw new ArgumentException("Cannot copy " + p_source.GetType().Name + " (" + p_source.businessObjectType + "): " + p_fieldName + " is null, the source has probably not been recalculated", "p_businessObjectSerializedData");
+            }
+        }
     }
 }
